Text handed to MaterialProperty loses its number as soon as a unit is written after it. "200 GPa" for a stiffness or "7.85 g/cm^3" for a density leaves DoubleValue empty, with no sign that anything went wrong. Both constructors that take the value as text should accept a number followed by a blank and a unit, and store the number converted to the property's own unit. The usual multiples of Pa, kg/m^3 and J/kg-deg C should work, as should the standard symbols. Plain numbers must read exactly as today, and an unknown or mismatched unit must still leave no value.

Both constructors that take the value as text send it to GetDoubleValue and store whatever comes back in doubleValue. That method only understands a bare number. It first tries a strict invariant-culture parse. If that fails, it replaces every character that is not a sign, an exponent letter, a digit or the decimal separator with the separator, and parses again. This second attempt is meant for a value such as "7,85", where the wrong separator is the only problem.

A written unit defeats both attempts. In a period culture "200 GPa" becomes "200....", which is not a number, so the result is null. The same happens to "7.85 g/cm^3", which turns into "7.85......3". The constructor then holds a property with a unit symbol and no number, and nothing tells the caller that the text was understood by a person but not by the code.

This matters because text is a real way in. MaterialProperties builds a replacement with new MaterialProperty(mp.Prop, mp.Name, value, true) and passes it to SetProperty, and value there is probably what somebody typed. Typing a modulus in GPa or a density in g/cm^3 is ordinary, so losing the number is a poor answer to sensible input.

The first decision is which unit the stored number is in. I could keep the number as written and let unitString take the written unit. However, the first text constructor promises the symbol that belongs to the key, and the second promises to keep the caller's unit string. Elsewhere the program adds mp.DoubleValue to complexProperties without any unit beside it, and it passes mp.DoubleValue together with mp.UnitString to the density conversion. A number converted to the property's own unit suits both uses, so unitString stays as it is and only the number is scaled.

The second decision is where the unit is read. GetDoubleValue is the obvious candidate, but it knows nothing about the target unit, and its lenient second attempt already mangles the unit characters. I prefer to leave its logic alone and put GetDoubleValueInUnit in front of it. The new method asks GetDoubleValue first and returns any number it gets, so every text that parses today still gives the same result. Only text that would otherwise end as null goes any further.

That order also preserves the odd cases. "200K" becomes "200." in the lenient attempt in a period culture and is read as 200, and it still is, because the unit logic is never reached. I do not want to tighten that here, since someone may rely on it and the task asks for plain input to stay put.

When the plain parse fails, the text is trimmed and split at its first blank. The part before the blank goes through GetDoubleValue again, so a number in front of a unit follows the same rules as a number alone. One consequence is that "1,200 MPa" in a period culture is read as 1.2 MPa, just as "1,200" alone is read as 1.2 today. Treating the comma differently only when a unit follows would be more confusing than the existing rule.

I require the blank on purpose. Some symbols begin with a digit, such as "1/deg C", so a number glued to its unit can be ambiguous. "200GPa" therefore still gives null, as it does now: there is no blank, the number part is the whole text, and GetDoubleValue has already rejected it. Splitting at the first blank rather than the last also keeps symbols that contain a blank in one piece, so "1.2e-5 1/deg C" splits into "1.2e-5" and "1/deg C".

For the conversion I need a category and a factor for each unit. The standard symbols already have a table from category to symbol, and their factor is 1 by definition. What is missing is the multiples, so a second table, scaledUnits, maps each of them to a category and a factor. It holds kPa, MPa and GPa for pressure, five density units and "J/g-deg C" for heat capacity. The keys are case-sensitive, because "mPa" and "MPa" are different units. I list "KPa" next to "kPa", since both spellings are common and neither means anything else.

The check on the category keeps the conversion honest. If the written unit and the target unit belong to different categories, or if either is unknown, the result is null, as today. "200 GPa" for a density must not become a density. When the two symbols are identical, the number is returned as it stands, even if neither table knows the symbol. This helps the constructor with a caller-supplied unit string, where "30 psi" with the unit string "psi" needs no conversion at all.

With a target of "Pa", "200 GPa" gives null under the present code. Under the new code the split yields 200 and "GPa", the factors are 1e9 and 1, and DoubleValue becomes 2e11. With the key "General.Density.Mass" and its symbol "kg/m^3", "7.85 g/cm^3" goes from null to 7850. The target can be a multiple too: "7850 kg/m^3" with the unit string "g/cm^3" is multiplied by 1, divided by 1e3 and stored as 7.85.

Several edge cases need care. Null text must keep giving null, so the new method returns before it trims anything. A property with an empty symbol, which is what the category None has, also returns early, so "0.3 Pa" for a dimensionless ratio stays without a value. The unit string handed to the second text constructor may be null, and the same early return covers it. Empty or blank text produces an empty number part, which GetDoubleValue turns into null.

In the first text constructor the order of two assignments has to change, because unitString must be known before the text can be converted to it. The static constructor has to fill the new table as well, and it runs before any instance constructor, so the lookup is always ready. The comment on doubleValue says that failing both parse attempts means null, which stops being true, so I correct it together with the comments on the two constructors.

Tests should pin the two conversions above through the first constructor and the g/cm^3 target through the second. They should also check that "7850" still gives 7850, and that "200GPa", "200 GPa" for a density, an unknown unit and null text all leave DoubleValue empty. One case should run "7,85 g/cm^3" in a comma culture and expect 7850, since that path uses the lenient parse for the number part. Every case should also assert that UnitString is the property's own symbol, because that pairing is what the rest of the program depends on.

@@ -40,8 +40,8 @@
 		/// </summary>
 		private readonly string value;
 		/// <summary>
-		/// Null when no number was given or when the given text failed both parse attempts in
-		/// GetDoubleValue.
+		/// Null when no number was given, or when the given text is neither a plain number nor a
+		/// number followed by a unit that converts to unitString.
 		/// </summary>
 		private readonly double? doubleValue;
 		/// <summary>
@@ -59,6 +59,11 @@
 		/// used in the catalogue needs an entry here or construction throws KeyNotFoundException.
 		/// </summary>
 		private static readonly IDictionary<MaterialUnitType, string> standardUnitSymbols;
+		/// <summary>
+		/// Units that text input may use besides the standard symbols, each with its category and the
+		/// factor that converts a number into that category's standard unit. Keys are case-sensitive.
+		/// </summary>
+		private static readonly IDictionary<string, KeyValuePair<MaterialUnitType, double>> scaledUnits;
 
 		public MaterialProperty()
 		{
@@ -66,8 +71,8 @@
 
 		/// <summary>
 		/// Parses the text into DoubleValue and derives the symbol from the key, e.g. prop
-		/// "General.Density.Mass" with "7850" gives 7850 and "kg/m^3"; text that fails to parse
-		/// leaves no value.
+		/// "General.Density.Mass" with "7850" or "7.85 g/cm^3" gives 7850 and "kg/m^3"; text that
+		/// fails to parse, or whose unit does not fit the key, leaves no value.
 		/// </summary>
 		public MaterialProperty(string prop, string name, string value, bool overwritten) : this()
 		{
@@ -75,8 +80,8 @@
 			this.name = name;
 			this.value = null;
 			this.overwritten = overwritten;
-			this.doubleValue = this.GetDoubleValue(value);
 			this.unitString = GetUnitString(prop);
+			this.doubleValue = this.GetDoubleValueInUnit(value, this.unitString);
 		}
 
 		/// <summary>
@@ -96,7 +101,7 @@
 
 		/// <summary>
 		/// Same parsing as the text constructor, but keeps the caller's unit string instead of
-		/// consulting the catalogue.
+		/// consulting the catalogue; a unit written in the text is converted to that unit string.
 		/// </summary>
 		public MaterialProperty(string prop, string name, string unitString, string value, bool overwritten) :
 			this()
@@ -106,7 +111,7 @@
 			this.unitString = unitString;
 			this.value = null;
 			this.overwritten = overwritten;
-			this.doubleValue = this.GetDoubleValue(value);
+			this.doubleValue = this.GetDoubleValueInUnit(value, unitString);
 		}
 
 		public MaterialProperty(string prop, string name, string unitString, double? value, bool overwritten) :
@@ -319,11 +324,25 @@
 		}
 
 		/// <summary>
-		/// Runs once before the type is first used, so both tables exist before any instance
-		/// constructor calls GetUnitString.
+		/// Runs once before the type is first used, so all tables exist before any instance
+		/// constructor calls GetUnitString or GetDoubleValueInUnit.
 		/// </summary>
 		static MaterialProperty()
 		{
+			scaledUnits = new Dictionary<string, KeyValuePair<MaterialUnitType, double>>()
+			{
+				{"kPa", new KeyValuePair<MaterialUnitType, double>(MaterialUnitType.Pressure, 1e3)},
+				{"KPa", new KeyValuePair<MaterialUnitType, double>(MaterialUnitType.Pressure, 1e3)},
+				{"MPa", new KeyValuePair<MaterialUnitType, double>(MaterialUnitType.Pressure, 1e6)},
+				{"GPa", new KeyValuePair<MaterialUnitType, double>(MaterialUnitType.Pressure, 1e9)},
+				{"g/m^3", new KeyValuePair<MaterialUnitType, double>(MaterialUnitType.Density, 1e-3)},
+				{"g/cm^3", new KeyValuePair<MaterialUnitType, double>(MaterialUnitType.Density, 1e3)},
+				{"g/mm^3", new KeyValuePair<MaterialUnitType, double>(MaterialUnitType.Density, 1e6)},
+				{"kg/cm^3", new KeyValuePair<MaterialUnitType, double>(MaterialUnitType.Density, 1e6)},
+				{"kg/mm^3", new KeyValuePair<MaterialUnitType, double>(MaterialUnitType.Density, 1e9)},
+				{"J/g-deg C", new KeyValuePair<MaterialUnitType, double>(MaterialUnitType.HeatCapacity, 1e3)}
+			};
+
 			standardUnitSymbols = new Dictionary<MaterialUnitType, string>()
 			{
 				{MaterialUnitType.None, ""},
@@ -531,6 +550,69 @@
 		}
 
 		/// <summary>
+		/// Reads a plain number as already being in targetUnit. Other text is split at its first
+		/// blank into a number and a unit, and the number is converted, e.g. "200 GPa" with target
+		/// "Pa" gives 2e11. An unknown unit or one of another category gives null.
+		/// </summary>
+		private double? GetDoubleValueInUnit(string text, string targetUnit)
+		{
+			var plainValue = this.GetDoubleValue(text);
+			if (plainValue != null || text == null || string.IsNullOrEmpty(targetUnit))
+				return plainValue;
+
+			var trimmedText = text.Trim();
+			int numberLength = 0;
+			while (numberLength < trimmedText.Length && !char.IsWhiteSpace(trimmedText[numberLength]))
+				numberLength++;
+
+			var number = this.GetDoubleValue(trimmedText.Substring(0, numberLength));
+			var writtenUnit = trimmedText.Substring(numberLength).Trim();
+
+			// The same symbol needs no conversion, even when neither unit table knows it.
+			if (number == null || writtenUnit == targetUnit)
+				return number;
+
+			MaterialUnitType writtenType, targetType;
+			double writtenFactor, targetFactor;
+			if (!TryGetUnitScale(writtenUnit, out writtenType, out writtenFactor) ||
+				!TryGetUnitScale(targetUnit, out targetType, out targetFactor) ||
+				writtenType != targetType)
+			{
+				return null;
+			}
+
+			return number * writtenFactor / targetFactor;
+		}
+
+		/// <summary>
+		/// Finds the category of a unit and its factor to the standard unit of that category, which
+		/// is 1 for the standard symbols themselves.
+		/// </summary>
+		private static bool TryGetUnitScale(string symbol, out MaterialUnitType unitType, out double factor)
+		{
+			KeyValuePair<MaterialUnitType, double> scaledUnit;
+			if (scaledUnits.TryGetValue(symbol, out scaledUnit))
+			{
+				unitType = scaledUnit.Key;
+				factor = scaledUnit.Value;
+				return true;
+			}
+
+			factor = 1;
+			foreach (var pair in standardUnitSymbols)
+			{
+				if (pair.Value == symbol)
+				{
+					unitType = pair.Key;
+					return true;
+				}
+			}
+
+			unitType = MaterialUnitType.None;
+			return false;
+		}
+
+		/// <summary>
 		/// Tries a strict invariant-culture parse first, which accepts surrounding blanks, a
 		/// leading sign, a period and an exponent but no thousands separators, e.g. "2.1e11" or
 		/// "-0.3"; null input gives null.
@@ -553,8 +635,8 @@
 			// The fallback keeps signs, exponent letters, digits and the current culture's decimal
 			// separator, and turns every other character into that separator. In a comma culture
 			// "7,85" fails the first parse and becomes 7.85 here. In a period culture "200 GPa"
-			// becomes "200...." and fails, giving null. Empty or blank text gives an empty string
-			// and null.
+			// becomes "200...." and fails, giving null, after which GetDoubleValueInUnit looks for a
+			// unit. Empty or blank text gives an empty string and null.
 			string str = string.Empty;
 			// Only the first character of the current separator is used.
 			char decimalPoint = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
